The blowing snow in the storm section only ever trails player A. Player B's position has no effect on where the snow is placed, when it starts, or how opaque it gets, so if B walks into the storm first, B gets no snow. Let a scene choose in the inspector whether the snow trails player A, player B, or whichever of the two is further along. In that last mode it must not jump back and forth while they walk side by side, and the lead needed for a switch should be adjustable. Existing scenes must keep trailing player A.

Everything this component decides per frame hangs on one transform. The storm band test, the emitter position, the check that switches emission off near the start, the three circle ranges and the fallback alpha ramp all read playerTr[playerA].position. The array has a slot for player B, and the header says both transforms are cached in Start, yet none of these decisions looks at the second one. So the data needed for a choice is already present, and only the choice is missing.

The effect is easy to see with two players apart. Suppose the stage is V, player A stands 10 units before StormStartMark and player B stands 30 units past it. Today the band test compares A's z, fails, and falls to the branch for positions below StormStartMark + 200, which turns emission off. B is inside the storm with no snow. With B followed, or with the leader followed, the same band test sees a z 30 past the start, passes, and places the emitter relative to B.

I want one answer per frame to the question of who is being trailed, and every comparison should use it. Swapping the index only in the position line would be wrong: the emitter would sit by B while its opacity came from A's distance to a circle mark. So I resolve the followed player once at the top of the active branch, keep the position in a local called target, and let the band, the offsets, the circle ranges and the ramp all read from that local.

For the setting itself I prefer an enum over a bool. A flag meaning "use player B" covers two of the wanted cases, and a second flag for the leader would allow a contradictory pair. Three named values show up as a dropdown in the inspector, next to OffsetX and OffsetZ, which are public tuning fields already. PlayerA comes first and is also the field's initial value, so a component saved before the field existed should come up trailing player A as it does now.

Leading needs a definition, and this code supplies one: progress through the storm is measured along z everywhere, from StormStartMark through the circle marks to StormEndMark. The leader is therefore the player with the larger z. I considered trailing the midpoint between the two instead, but the emitter could then hang in empty ground between players who are far apart, and the alpha would be computed for a place where nobody stands.

Simply taking the larger z each frame has a flaw. Two players walking side by side swap the lead by tiny amounts, and since the emitter's x comes from the followed player, the emitter would leap sideways at every swap. So I keep the index of the currently trailed player and move over only when the other one is ahead by more than a margin. The margin defaults to 5 units and can be set from 0 to 50 in the inspector. At 0 an exact tie still causes no swap, because the comparison is strict.

In numbers, say A is followed at z = 100 and the margin is 5. B at 104 leaves A followed, and so does B at exactly 105; B at 106 takes over. From then on A has to get more than 5 past B to take the snow back. The opacity step at an ordinary handover is small as well: the circle formulas divide distance by 80, so a lead just over 5 units shifts alpha by roughly 0.06. A teleport can shift it more, which seems right since the snow then really belongs somewhere else.

The circle ranges deserve their own example. Take circle 1 still locked, A 40 units past Circle1Mark and B 60 units past it, with neither in the ranges of circles 2 or 3. The present formula gives 40 / 80 = 0.5 whatever B does. Trailing A keeps 0.5. Trailing B gives 60 / 80 = 0.75, and so does the leader mode, since B is 20 ahead and the margin is 5. The bounds of 45, 25 and 20 units, the unlock checks and the divisor all stay as they are.

The index starts at 0, which is playerA. I can't initialise it from playerA directly, because that is a readonly instance field and C# doesn't let one instance field initialiser refer to another. Making playerA a constant would allow it, but a plain 0 with a comment is the smaller step. In leader mode this means A is trailed at first unless B is already ahead by more than the margin, a harmless way to break the opening tie.

Reading the choice every frame has a side benefit: changing it in the inspector during play takes effect at once. Going from PlayerB to Leading keeps B as the starting point, so there is no needless hop. While time is stopped or the wind speed is zero the choice isn't evaluated, since neither case needs a player position; the first active frame afterwards catches up.

One consequence of the leader mode I accept. When the leader passes StormEndMark, the band test fails while the z is probably well beyond StormStartMark + 200, so emission keeps its previous setting and the emitter stays where it was, even if the other player is still inside the storm. That is exactly how the end of the band treats player A today, and falling back to the trailing player would be a separate rule. A scene that cares can pick a fixed player.

Player B's transform is read only in the two new modes. In the default mode the helper sets the index to playerA and returns that slot, so a scene where the lookup for B yields nothing, if such a scene exists, runs as before. Whether B is always present in the snow level still has to be checked before one of the other modes is switched on there. The comments that speak of player A must also change, in the header and around the offset and the emission switch, because they would be false for two of the three modes.

A test should first pin the default: with B placed anywhere, position, emission and alpha depend on A alone. Then, with B followed, moving A must change nothing. For the leader mode I would step B through a lead of 4, 5 and 6 units and expect a handover only at the last one, then bring A back level and expect B to stay followed. A final case at windDirectionY = 0 should find the emitter's x equal to the followed player's x, give or take float rounding, and its z at that player's z minus 30 plus OffsetX.

@@ -1,10 +1,11 @@
 /*
- * Drives a blowing-snow particle system that trails player A through the storm section of the snow
- * level. Start caches both player transforms and the z positions of five named scene markers
+ * Drives a blowing-snow particle system that trails one player through the storm section of the
+ * snow level. Follow selects that player: player A (the default), player B, or whichever of the
+ * two leads. Start caches both player transforms and the z positions of five named scene markers
  * (storm start and end, and three circle marks), then switches emission off. Each Update, while
  * time is not stopped and the wind speed is nonzero, it places and rotates the emitter upwind of
- * player A inside stage V's storm band. It also sets the start color's alpha from how far player A
- * is past the nearest circle mark or the storm start. While time is stopped, it fades out the
+ * the followed player inside stage V's storm band. It also sets the start color's alpha from how
+ * far that player is past the nearest circle mark or the storm start. While time is stopped, it fades out the
  * particles already alive instead.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
     /// Indexed by playerA and playerB and filled in Start.
     /// </summary>
     Transform[] playerTr = new Transform[2];
+
+    /// <summary>
+    /// Which player the snow trails.
+    /// </summary>
+    public enum FollowMode {
+        PlayerA,
+        PlayerB,
+        /// <summary>
+        /// The player with the larger z, that is, the one further through the storm.
+        /// </summary>
+        Leading
+    }
+    public FollowMode Follow = FollowMode.PlayerA;
+    /// <summary>
+    /// Leading only: how far ahead in z the other player must be before the snow moves over to
+    /// them. This keeps it from jumping back and forth between players walking side by side.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float LeadSwitchMargin = 5f;
+    /// <summary>
+    /// Index into playerTr of the player being trailed. Starts at 0, which is playerA.
+    /// </summary>
+    int followed = 0;
 
     Transform TempRotation;
     public float OffsetX;
@@ -49,22 +73,48 @@
     bool aroundCircle = false;
     Color originalColor;
 
+    /// <summary>
+    /// Updates followed according to Follow and returns that player's transform.
+    /// </summary>
+    Transform GetFollowedTr() {
+        switch (Follow) {
+            case FollowMode.PlayerB:
+                followed = playerB;
+                break;
+            case FollowMode.Leading:
+                // The current player is kept until the other one is clearly ahead.
+                int other = followed == playerA ? playerB : playerA;
+                if (playerTr[other].position.z > playerTr[followed].position.z + LeadSwitchMargin) {
+                    followed = other;
+                }
+                break;
+            default:
+                followed = playerA;
+                break;
+        }
+        return playerTr[followed];
+    }
+
     void Update() {
         if (!SnowLevelActiveSymbol.SnowLevelTimeStop && SnowLevelManager.windSpeed != 0f) {
+            // Placement, emission and alpha below all use this one position, so they always agree
+            // on which player is trailed.
+            Vector3 target = GetFollowedTr().position;
+
             if (CharacterManager.gameStage == CharacterManager.STAGE.V
-                && playerTr[playerA].position.z > StormStartMark
-                && playerTr[playerA].position.z < StormEndMark) {
+                && target.z > StormStartMark
+                && target.z < StormEndMark) {
                 transform.GetComponent<ParticleSystem>().enableEmission = true;
                 // The offset is perpendicular to the wind. With windDirectionY = 0 the angle is
-                // 90°, so cos is 0 and sin is 1: x equals player A's x, and z is player A's z
-                // minus 30 plus OffsetX.
-                transform.position = new Vector3(playerTr[playerA].position.x - OffsetX * Mathf.Cos((SnowLevelManager.windDirectionY + 90f) * Mathf.Deg2Rad), transform.position.y, playerTr[playerA].position.z - 30 + OffsetX * Mathf.Sin((SnowLevelManager.windDirectionY + 90f) * Mathf.Deg2Rad));
+                // 90°, so cos is 0 and sin is 1: x equals the followed player's x, and z is that
+                // player's z minus 30 plus OffsetX.
+                transform.position = new Vector3(target.x - OffsetX * Mathf.Cos((SnowLevelManager.windDirectionY + 90f) * Mathf.Deg2Rad), transform.position.y, target.z - 30 + OffsetX * Mathf.Sin((SnowLevelManager.windDirectionY + 90f) * Mathf.Deg2Rad));
                 // Yaw uses the same wind angle plus 90°, so the emitter faces along the offset
                 // direction computed above.
                 transform.rotation = Quaternion.Euler(0f, SnowLevelManager.windDirectionY + 90, 0f);
             }
-            else if (playerTr[playerA].position.z < StormStartMark + 200f) {
-                // Outside the band, emission is switched off only while player A is below
+            else if (target.z < StormStartMark + 200f) {
+                // Outside the band, emission is switched off only while the followed player is below
                 // StormStartMark + 200. Further along, including past StormEndMark, the previous
                 // emission setting is left unchanged.
                 transform.GetComponent<ParticleSystem>().enableEmission = false;
@@ -72,12 +122,12 @@
 
             // The first matching range wins, and the ranges are checked from circle 3 down to
             // circle 1.
-            if (playerTr[playerA].position.z > Circle3Mark + 45f
-                && playerTr[playerA].position.z < StormEndMark) {
+            if (target.z > Circle3Mark + 45f
+                && target.z < StormEndMark) {
                 if (!SnowLevelCircleManager.Circle3Unlocked) {
                     // Alpha grows with the distance past the mark: 45 units past Circle3Mark gives
                     // 45/80 ≈ 0.56, and 80 units gives 1.
-                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (playerTr[playerA].position.z - Circle3Mark) / 80f);
+                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (target.z - Circle3Mark) / 80f);
                 }
                 else {
                     // Once this circle is unlocked, newly emitted snow near it is fully
@@ -85,22 +135,22 @@
                     GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0);
                 }
             }
-            else if (playerTr[playerA].position.z > Circle2Mark + 25f
-                && playerTr[playerA].position.z < Circle2Mark + 200f) {
+            else if (target.z > Circle2Mark + 25f
+                && target.z < Circle2Mark + 200f) {
                 aroundCircle = true;
                 if (!SnowLevelCircleManager.Circle2Unlocked) {
-                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (playerTr[playerA].position.z - Circle2Mark) / 80f);
+                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (target.z - Circle2Mark) / 80f);
                 }
                 else {
                     GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0);
                 }
 
             }
-            else if (playerTr[playerA].position.z > Circle1Mark + 20f
-                && playerTr[playerA].position.z < Circle1Mark + 200f) {
+            else if (target.z > Circle1Mark + 20f
+                && target.z < Circle1Mark + 200f) {
                 aroundCircle = true;
                 if (!SnowLevelCircleManager.Circle1Unlocked) {
-                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (playerTr[playerA].position.z - Circle1Mark) / 80f);
+                    GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, (target.z - Circle1Mark) / 80f);
                 }
                 else {
                     GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0);
@@ -111,7 +161,7 @@
                 // Outside every circle range, alpha ramps linearly from 0.1 at StormStartMark to
                 // 0.3 at StormEndMark while the current RGB is kept. Halfway between the marks
                 // gives 0.2.
-                GetComponent<ParticleSystem>().startColor = new Color(GetComponent<ParticleSystem>().startColor.r, GetComponent<ParticleSystem>().startColor.g, GetComponent<ParticleSystem>().startColor.b, 0.1f + (playerTr[playerA].position.z - StormStartMark) / (StormEndMark - StormStartMark) * (0.3f - 0.1f));
+                GetComponent<ParticleSystem>().startColor = new Color(GetComponent<ParticleSystem>().startColor.r, GetComponent<ParticleSystem>().startColor.g, GetComponent<ParticleSystem>().startColor.b, 0.1f + (target.z - StormStartMark) / (StormEndMark - StormStartMark) * (0.3f - 0.1f));
             }
             // This runs after the placement above, so a finished blizzard overrides emission that
             // was turned on this same frame.
